Clicking a Fibonacci time extension line does not always select it. The ratio lines are drawn on whole bars, but the click test looks for them at plain pixel multiples of the distance between the two points. On a zoomed-in chart a visible line can therefore ignore the mouse, while an empty spot nearby selects the object. The click test also covers the full height of the area, although the lines stop short of it. Each vertical line should be selectable where it is drawn and not elsewhere. The drawing itself must look exactly as it does now.

The object answers the question "where is the line for this ratio" twice, and the two answers disagree. `Draw` works in bars: it converts both control points with `DateToIndex`, takes the signed difference, multiplies it by the ratio, rounds up with `Math.Ceiling`, and turns the resulting bar back into a pixel through `IndexToDate` and `ToPointF`. `InObject` works in pixels: it takes `w = p1.X - p0.X` and tests a vertical at `p1.X + p * w`. Nothing in the pixel version knows about the rounding.

The size of the disagreement depends on how wide a bar is on screen. Rounding up can move a line by almost a full bar, while the click tolerance is a fixed 7 pixels. When bars are narrow, the tolerance hides the error. When the user zooms in, one bar is wider than the tolerance and the error shows.

Take evenly spaced bars of 40 pixels, with the first point on bar 10 at X 400 and the second on bar 13 at X 520. The bar distance is 3 and the pixel width is 120. For ratio 1.272, `Draw` computes 3.816, rounds up to 4 and puts the line on bar 17, at X 680. `InObject` tests X 672.64, which is 7.36 pixels away, so a click exactly on the drawn line misses it. The next candidate, for ratio 1.618, sits at 714.16 and does not help either.

The same example shows the opposite fault. For ratio 0.382 the product is 1.146, which rounds up to 2, so the line is drawn on bar 15 at X 600. `InObject` tests 565.84, where nothing is drawn, and a click there selects the object. With the shared calculation the tested positions for these two ratios become 680 and 600, the same as the drawn ones, and the empty spot at 565.84 stops responding, since the closest drawn ratio lines are at 520 and 600.

Drawing leftwards has the same problem with a different lean. With the points swapped, the distance is -3, and 1.272 gives -3.816, which `Math.Ceiling` turns into -3. The line lands on bar 7, at X 280, while the pixel formula looks at 247.36. Rounding up therefore pulls leftward lines towards the second point. I do not want to alter that, because it decides where existing drawings appear; I only want the click test to follow it.

The vertical range differs as well. `Draw` runs its lines from `Area.LastValuesRect.Bottom` to `Area.Rect.Height - Area.LastValuesRect.Height`, whereas `InObject` uses 0 to `Area.Rect.Height`. If that rectangle sits at the top with a height of 20 in an area 400 high, the lines span 20 to 380, yet a click at Y 3 in line with one of them still counts as a hit. With the drawn range in use, that click is 17 pixels beyond the end of the line and should be rejected, provided `InLineSegment` measures distance to the segment and not to the infinite line, which is probably so given its name and its two end points.

The smallest repair would be to paste the bar arithmetic into `InObject`. I decide against it because the duplication is the cause: two copies of the layout have already drifted apart, and the next adjustment to one would separate them again. Instead I put the layout into private helpers that both methods call. `GetRatioBarIndex` holds the rounding rule, `GetRatioLinePositions` returns one pixel X per ratio in the order of `split`, and `GetLineExtent` supplies the top and bottom.

Another option is to have `Draw` remember the positions it used and let `InObject` read them back. That avoids repeating the conversions, but it makes the click test depend on a paint having happened since the last move, zoom or resize. Computing the positions on demand has no such ordering problem. The cost is one date and pixel conversion per ratio for each test that gets past the trend line and the first vertical, which is the same work each paint already does.

Moving `Draw` to the pixel formula would also make the two agree, and it would be the shortest route. It would, however, shift lines off the bars, and landing on bars is the stated purpose of going through the index conversions. The drawing is right and the click test is wrong, so the click test is what moves.

For `Draw` the outcome has to be identical. The expression `split[i] * value` is a float times an int, and the helper keeps those types in the same product before `Math.Ceiling`, so no borderline ratio can round differently. The Y passed into `ObjectPoint` is still that of the first control point, because only X is read from the result. The percentage text and the pens stay in the loop untouched, and the loop simply takes its `x` from the array at the same index.

In `InObject` I keep the order of the tests: trend line first, then the vertical through the first point, then the ratios, and finally `IsClickOnHighlight`. The first vertical keeps using `p0.X` straight from `ToPointF`, because that is also what `Draw` uses for it; snapping it to a bar would introduce a fresh mismatch. The tolerance stays at 7 and gets a name, `HitTolerance`, since the trend line and the vertical helper both need it. I make it an `int` constant so that it converts to whatever numeric type `InLineSegment` takes, just as the literal did.

If both points fall on the same bar, the distance is 0 and every ratio line collapses onto that bar. The shared positions handle this without a special case, and the click test then has a single place to hit, as the drawing does. Ratio 0 also becomes slightly more exact: `Draw` places it on the bar of the second point after a round trip through the index, while the pixel formula uses the raw `p1.X`. If a control point carries a date between bars, those two can differ, so I reword the comment in `InitFibo` to speak of the second point's bar.

A user notices two things: ratio lines respond where they are visible, and clicks in the strips above and below the lines, or at the old pixel multiples, no longer select the object through those verticals. They can still select it through the trend line or the highlight test. I do not make the percentage text a click target of its own; that would need measured text sizes and is a separate question from where the lines are.

A test should pin down agreement between the two methods and not a list of literals alone. With 40 pixel bars and points on bars 10 and 13, X 680 at mid-height must hit and X 565.84 must not, with the trend line and highlight kept out of the way. The swapped points should hit at X 280 and miss at 247.36. One more case should place Y well above the top of the lines and expect a miss, and a check of the drawn X values should confirm that painting has not moved.

@@ -3,7 +3,8 @@
  * line at the first point, and a vertical line for each ratio in split. Each ratio line is placed
  * after the second point at that ratio of the bar distance between the two points and is labelled
  * with the ratio as a percentage. Positions go through the chart's date-to-index and index-to-date
- * conversions, so the lines land on bars rather than on raw pixel offsets. InitFibo supplies eight
+ * conversions, so the lines land on bars rather than on raw pixel offsets. Drawing and hit-testing
+ * take their positions from the same helpers, so a line is picked where it is drawn. InitFibo supplies eight
  * ratios with matching pens, and GetMaxRect claims the whole area.
  */
 using System;
@@ -16,6 +17,10 @@
     public class FiboTimeExtensionObject : RalreVel.TickerDrawing.TechnicalDrawing.Bases.MultiLevelObjectsBase
     {
         #region PRIVATE MEMBERS
+        /// <summary>
+        /// Largest distance in pixels between the mouse and a line that still counts as a hit.
+        /// </summary>
+        private const int HitTolerance = 7;
         /// <summary>
         /// Tallest label height measured so far; Draw only ever raises it with Math.Max.
         /// </summary>
@@ -57,35 +62,41 @@
             ObjectFont.Alignment = StringAlignment.Near;
         }
         /// <summary>
-        /// Hit-tests in pixel space with a tolerance of 7. It checks the trend line, then the
-        /// full-height vertical through the first point, then a vertical at p1.X plus each ratio
-        /// times the pixel width. If nothing is hit, it defers to the highlight test.
+        /// Hit-tests in pixel space with a tolerance of HitTolerance. It checks the trend line,
+        /// then the vertical through the first point, then the vertical of each ratio. The
+        /// verticals are tested at the bar positions and over the height that Draw uses. If
+        /// nothing is hit, it defers to the highlight test.
         /// </summary>
         public override bool InObject(float X, float Y)
         {
             PointF p0 = ToPointF(ControlPoints[0]), p1 = ToPointF(ControlPoints[1]);
-            if (InLineSegment(X, Y, p0, p1, 7))
+            if (InLineSegment(X, Y, p0, p1, HitTolerance))
                 return true;
-            float w = p1.X - p0.X;
-            float yStart = 0;
-            float yEnd = Area.Rect.Height;
-            if (InLineSegment(X, Y, new PointF(p0.X, yStart), new PointF(p0.X, yEnd), 7))
+
+            float yStart, yEnd;
+            GetLineExtent(out yStart, out yEnd);
+            if (IsOnVerticalLine(X, Y, p0.X, yStart, yEnd))
                 return true;
-            for (int i = 0; i < split.Length; i++)
+            foreach (float lineX in GetRatioLinePositions())
             {
-                var p = split[i];
-                float x = p1.X + p * w;
-                if (InLineSegment(X, Y, new PointF(x, yStart), new PointF(x, yEnd), 7))
+                if (IsOnVerticalLine(X, Y, lineX, yStart, yEnd))
                     return true;
             }
             return IsClickOnHighlight(X, Y);
+        }
+        /// <summary>
+        /// Tests the point against the vertical line at lineX that runs from yStart to yEnd.
+        /// </summary>
+        private bool IsOnVerticalLine(float X, float Y, float lineX, float yStart, float yEnd)
+        {
+            return InLineSegment(X, Y, new PointF(lineX, yStart), new PointF(lineX, yEnd), HitTolerance);
         }
         #endregion
 
         public virtual void InitFibo()
         {
-            // Ratios are multiples of the bar distance between the two control points; 0 puts a
-            // line on the second point itself.
+            // Ratios are multiples of the bar distance between the two control points, rounded up
+            // to a whole bar by GetRatioBarIndex; 0 puts a line on the second point's bar.
             split = new float[] { 0.0f, 0.382f, 0.500f, 0.618f, 1.000f, 1.272f, 1.618f, 2.618f };
             pens = new TickerDrawing.TechnicalDrawing.PenMapper[8];
             for (int i = 0; i < pens.Length; i++)
@@ -97,6 +108,49 @@
         {
             return Area.Rect;
         }
+
+        #region LINE LAYOUT
+        /// <summary>
+        /// Vertical range of the ratio lines and of the line through the first point. Lines start
+        /// at the bottom of LastValuesRect and stop that rect's height short of the area height.
+        /// </summary>
+        private void GetLineExtent(out float yStart, out float yEnd)
+        {
+            yStart = Area.LastValuesRect.Bottom;
+            yEnd = Area.Rect.Height - Area.LastValuesRect.Height;
+        }
+        /// <summary>
+        /// Bar index of a ratio line, rounded up to a whole bar. For example, points on bars 10
+        /// and 20 give barCount=10, so ratio 0.382 lands on bar 20+ceil(3.82)=24 and ratio 1.618
+        /// lands on bar 37.
+        /// </summary>
+        private static int GetRatioBarIndex(float ratio, int secondIndex, int barCount)
+        {
+            return secondIndex + (int)Math.Ceiling(ratio * barCount);
+        }
+        /// <summary>
+        /// Pixel X of every ratio line, in the order of split.
+        /// </summary>
+        private float[] GetRatioLinePositions()
+        {
+            // barCount is signed, so placing the second point left of the first makes the ratio
+            // lines run leftwards.
+            int i0 = Manager.Canvas.Chart.DateToIndex(ControlPoints[0].X);
+            int i1 = Manager.Canvas.Chart.DateToIndex(ControlPoints[1].X);
+            int barCount = i1 - i0;
+
+            float[] positions = new float[split.Length];
+            for (int i = 0; i < split.Length; i++)
+            {
+                // Converts the bar back to a date and then to a pixel X; it reuses the first
+                // point's Y because only X is needed.
+                int index = GetRatioBarIndex(split[i], i1, barCount);
+                positions[i] = ToPointF(new ObjectPoint(Manager.Canvas.Chart.IndexToDate(index).ToOADate(), ControlPoints[0].Y)).X;
+            }
+            return positions;
+        }
+        #endregion
+
         public override void Draw(Graphics g)
         {
             base.Draw(g);
@@ -105,16 +159,10 @@
             g.DrawLine(LinePen.GetPen(), p0, p1);
 
 
-            // Bar indexes of the two points. value is the signed bar count between them, so
-            // placing the second point left of the first makes the ratio lines run leftwards.
-            int i0 = Manager.Canvas.Chart.DateToIndex(ControlPoints[0].X);
-            int i1 = Manager.Canvas.Chart.DateToIndex(ControlPoints[1].X);
-            int value = i1 - i0;
-
-            // Lines start at the bottom of LastValuesRect and stop that rect's height short of the
-            // area height.
-            float yStart = Area.LastValuesRect.Bottom;
-            float yEnd = Area.Rect.Height - Area.LastValuesRect.Height;
+            // InObject uses the same positions and extent, so keep any layout change in the helpers.
+            float[] linePositions = GetRatioLinePositions();
+            float yStart, yEnd;
+            GetLineExtent(out yStart, out yEnd);
             g.DrawLine(pens[0].GetPen(), new PointF(p0.X, yStart), new PointF(p0.X, yEnd));
 
             var objectLineAlignment = ObjectFont.LineAlignment;
@@ -124,12 +172,7 @@
             for (int i = 0; i < split.Length; i++)
             {
                 float p = split[i] * 100;
-                // Rounds up to a whole bar. For example, i0=10 and i1=20 give value=10, so ratio
-                // 0.382 lands on bar 20+ceil(3.82)=24 and ratio 1.618 lands on bar 37.
-                int _date = i1 + (int)Math.Ceiling(split[i] * value);
-                // Converts the bar back to a date and then to a pixel X; it reuses the first
-                // point's Y because only X is needed.
-                float x = ToPointF(new ObjectPoint(Manager.Canvas.Chart.IndexToDate(_date).ToOADate(), ControlPoints[0].Y)).X;
+                float x = linePositions[i];
                 string pStr = Common.ConversionUtils.ToString(p) + "%";
 
                 g.DrawLine(pens[i].GetPen(), new PointF(x, yStart), new PointF(x, yEnd));
